A file configuration can list exact extensions or a lone "*", but an entry such as "doc*" selects no extensions and gives no warning. Let an entry ending in "*" select every crawler-accepted extension with that beginning, so administrators need not enumerate each variant.

An extension entry from a file configuration currently has two ways to succeed. A lone "*" takes every crawler extension, as the summary says, and anything else has to be found, upper-cased, in fileCrawlerExtensions by an exact Contains test. An entry like "doc*" is neither, so it falls through and contributes nothing. Because "*" already works as a wildcard here, someone writing "doc*" can reasonably expect it to work too, and nothing tells them that it does not.

I keep the wildcard inside the existing intersection with the crawler extensions. Expanding it against all known file types instead would select files that no crawler accepts, which defeats the purpose the summary states. A trailing "*" is enough for families of extensions, so I avoid general patterns or regular expressions. The new branch comes after the exact test, so an entry that matches literally today still gives the same single result, even in the odd case where a crawler itself lists text ending in "*".

With crawler extensions PDF, DOC and DOCX, the entry "doc*" adds nothing today; with the new branch its prefix becomes DOC and it adds DOC and DOCX. The entry "pdf" adds PDF both before and after. The prefix is upper-cased the same way as the exact entry and compared ordinally, so "Doc*" behaves like "doc*". A prefix that no crawler extension starts with, such as "xls*" here, still adds nothing. A list such as "doc*,docx" produces DOCX twice within the loop, and the deduplication at the end of the method should reduce that to one.

The summary needs to describe the prefix form, since it currently presents "*" as the only special entry. A test should pin down the prefix match, its case-insensitivity, the no-match case, the overlap with an exact entry, and the unchanged behaviour of "*" and plain extensions. If other code interprets the same Extensions value, it still has to be checked that it accepts the prefix form.

@@ -210,9 +210,11 @@
 
         /// <summary>
         /// Keeps only the configuration's extensions that some file crawler also accepts. A "*"
-        /// entry replaces the result with every crawler extension and stops the scan. For example,
-        /// config "pdf,txt" with crawler extensions PDF and DOCX gives [PDF]; an empty Extensions
-        /// value gives an empty list.
+        /// entry replaces the result with every crawler extension and stops the scan. An entry that
+        /// ends in "*" adds every crawler extension starting with the text before it, unless a
+        /// crawler lists that entry literally. For example, with crawler extensions PDF and DOCX,
+        /// config "pdf,txt" gives [PDF] and config "doc*" gives [DOCX]; an empty Extensions value
+        /// gives an empty list.
         /// </summary>
         private List<string> GetFileExtensionsFromConfiguration(FileConfiguration fileConfiguration)
         {
@@ -231,6 +233,13 @@
                     else if (fileCrawlerExtensions.Contains(extension.ToUpperInvariant()))
                     {
                         results.Add(extension.ToUpperInvariant());
+                    }
+                    else if (extension.EndsWith("*", StringComparison.Ordinal))
+                    {
+                        // A lone "*" is handled above, so the prefix is never empty here. For
+                        // example, "doc*" selects DOC and DOCX when the crawlers accept both.
+                        var extensionPrefix = extension.Substring(0, extension.Length - 1).ToUpperInvariant();
+                        results.AddRange(fileCrawlerExtensions.Where(x => x.StartsWith(extensionPrefix, StringComparison.Ordinal)));
                     }
                 }
             }
